In the synthesis popup, switching tiers throws away the animals the player has placed. Going from Gold to Silver just to compare, then back, empties all five slots and fills them automatically again, so hand-picked choices are lost and an animal the player wanted to spare may be put back in. While the popup stays open, each tier should come back with the slots as the player left them, even if only partly filled. A tier seen for the first time, or left with every slot empty, should still get the automatic fill. A newly opened popup should remember nothing.

StateChange treats every switch of tier as a fresh start. Its own summary says that picking the tier already shown keeps the current slots, while picking any other empties all five and auto-fills them. That is right the first time a tier is opened, because there is nothing to respect yet. It is wrong the second time, because by then the slots may hold something the player chose by hand.

The cause is simply that nothing records a tier's slots when it is left. lvType is overwritten with in_type near the top of the method, and the slots are reused for whichever tier comes next. The greedy fill then runs on the sorted candidates without knowing that the player has already been here.

The comment on the fill gives a handy example. With a target of 4 and candidates of upgrade 3 and 2, slot 0 gets three units and slot 1 gets one. Suppose there is a third candidate with upgrade 1, and the player puts it in slot 1 because the second animal is one to keep. The slots now hold three of the first animal and one of the third, and the total is still 4.

If the player now looks at another tier and comes back, the present lines give three of the first and one of the second again. The total reads 4 in both cases, so the swap is easy to miss, and what follows the choice is a combination that uses those animals up. That makes this more than a lost tap or two. With the new behaviour the same round trip gives back three of the first and one of the third, in the same slots.

The second example is a tier left unfinished. From the automatic 3 and 1, the player clears slot 1 and goes to look at another tier. Today the return shows 3 and 1 again, with the total at 4. Afterwards it shows 3 and an empty slot 1, with the total at 3, one short of the target. I think that is the honest result: the player took that animal out on purpose, and topping the slot up would undo it just as surely as refilling everything does.

One case needs an exception. Today, leaving a tier and returning is also a way to get the automatic suggestion back, since picking the same tier again returns at once. If I kept even an entirely empty set of slots, a player who cleared everything would have no way to ask for the suggestion. So a tier left with nothing placed keeps no record, and any older record for it is dropped. Returning there behaves as it does now.

The saving has to happen in StateChange before lvType changes, because the record belongs to the tier being left and not to the one arriving. RememberPicks therefore goes directly above the assignment. It sits after the early return, so tapping the current tier does not touch the records. When no tier has been chosen yet, lvType is None and the method returns without storing anything, which covers the first pick in a new popup.

For each of the five slots I keep the animal type and the unit count in a small private SlotPick class. Keeping the candidate objects themselves would be tempting, but StateChange builds its candidate list anew for each tier, so old objects would carry use counts that no longer belong to anything on screen. Type and count are enough to find the matching candidate in the fresh list. The dictionary is keyed by the tier as an int rather than by the enum, because enum keys are a known source of trouble with generic dictionaries on ahead-of-time compiled Mono builds.

Restoring has to leave the bookkeeping as though the player had placed the animals again. Three things move together in the automatic fill: the slot's count, the candidate's _useCount and _selectAnimalCount. RestorePicks sets all three. If it missed _useCount, the animal could be picked for a second slot without being released from the first, because the rest of the popup probably relies on that count to know what is in use. The running total must also be rebuilt, since it decides whether the target is met.

A kept animal may in principle no longer match what the player owns. I do not expect that while this popup is open, but the candidate list is rebuilt from live data, so the restore should agree with the list and not with the memory. An animal no longer among the candidates leaves its slot empty, and a count is capped at the candidate's present upgrade. If nothing at all can be restored, the method reports false and the automatic fill runs. The cap can only lower a count, so a restore never places more than was there before.

I considered storing a flag that says the player has edited the slots, and keeping only edited tiers. It would need to be set wherever a slot is changed, and it would buy nothing: an untouched automatic fill that is kept and restored gives the same slots as running the fill again on the same candidates. I also considered keeping a separate set of slot widgets per tier, but that multiplies what has to be drawn and kept in step, for something five pairs of values can describe.

The structure changes a little as well. The greedy fill becomes a method of its own, AutoFillSlots, so that StateChange can read as one choice: restore the picks, or fill automatically. The loop itself is the same, and its explanation becomes the summary of the new method. RefleshAnimal must still run once after either route, so the call moves up to follow that choice and is no longer at the end of the fill. The summary of StateChange and the overview at the top of the class both say that the slots are auto-filled, which would now be only half true, so both need correcting.

The records live in an instance field, not a static one. lvType is static, and a static store beside it would carry choices over into the next popup, after a combination may have used those very animals. With an instance field the memory goes away with the popup. It is marked NonSerialized in keeping with the list fields next to it. Nothing changes for callers: the tier buttons still call StateChange with their tier, and the small animal list still goes through SlotSelect, SlotRemove and _animalSlotData, whose signatures and types are untouched.

A test should pick a tier, replace one slot, switch to a second tier and back, and check the type and count of every slot as well as the use counts of the candidates. Others should cover a partly cleared tier coming back partly cleared with the combine button off, a fully cleared tier getting the automatic fill, and a first visit matching today's result for the 3 and 2 example. It is also worth placing a restored animal into a different slot afterwards, since that only works if its use count was restored. Finally, a newly opened popup should show the automatic fill for a tier that was edited in the previous one.

@@ -2,8 +2,9 @@
  * Builds a popup where the player picks a tier (Platinum, Gold or Silver) and fills up to five
  * slots with owned animals of that tier until a target count from Global is met, then pays
  * cherries or gems to combine them. Start creates three tier buttons and five slots, and a tier
- * button calls StateChange, which rebuilds the candidate list in _animalSlotData and auto-fills
- * the slots. SlotSelect and SlotRemove then edit the one slot named by slotSelectIndex, keeping
+ * button calls StateChange, which rebuilds the candidate list in _animalSlotData and fills the
+ * slots: with the picks left on that tier earlier in this popup, or automatically if there are
+ * none. SlotSelect and SlotRemove then edit the one slot named by slotSelectIndex, keeping
  * _selectAnimalCount and each candidate's _useCount in step with the slot counts, and
  * RefleshAnimal redraws everything after each change. Confirming runs BtnCombine, then an optional
  * warning, BtnCombineStart's price popup and finally PopupCombine, which hands the slot contents
@@ -38,6 +39,22 @@
 	public List<SynthesisAinmalItem> _animalSlotData = new List<SynthesisAinmalItem>();
 
 	/// <summary>
+	/// What one slot held when the player left a tier.
+	/// </summary>
+	private class SlotPick
+	{
+		public BlockType _type = BlockType.none;
+		public int _count = 0;
+	}
+
+	/// <summary>
+	/// Slot contents of each tier the player has left, keyed by the tier as int. Not static, so a
+	/// newly opened popup remembers nothing.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<int, SlotPick[]> _keptPicks = new Dictionary<int, SlotPick[]>();
+
+	/// <summary>
 	/// Static, so Awake resets it to None to start each popup with no tier chosen.
 	/// </summary>
 	public static LevelTypeN lvType = LevelTypeN.None;
@@ -143,12 +160,16 @@
 	/// <summary>
 	/// Picking the tier already shown returns at once and keeps the current slots. Otherwise it
 	/// sets the target, lights the chosen button (white, sprite with "_" suffix) and greys the
-	/// other two, then empties all five slots and auto-fills them.
+	/// other two, then empties all five slots and refills them: with the picks kept for this tier
+	/// if there are any, otherwise automatically. The slots of the tier being left are kept first.
 	/// </summary>
 	public void StateChange(LevelTypeN in_type)
 	{
 		if(lvType == in_type)
 			return;
+
+		// Must run while lvType still names the tier being left.
+		RememberPicks();
 
 		lvType = in_type;
 		if(lvType == LevelTypeN.None)
@@ -236,9 +257,20 @@
 		// The sort order decides which animals the auto-fill below uses first.
 		_animalSlotData.Sort(comp);
 		
-		// Greedy fill: slot i takes candidate i one unit at a time until its upgrade runs out or
-		// the target is met. Example: target 4 and candidates with upgrade 3 and 2 give slot 0
-		// three units, slot 1 one unit, slots 2-4 empty. Only the first five candidates are used.
+		// What the player left on this tier wins over the automatic choice.
+		if(!RestorePicks())
+			AutoFillSlots();
+
+		RefleshAnimal();
+	}
+
+	/// <summary>
+	/// Greedy fill: slot i takes candidate i one unit at a time until its upgrade runs out or
+	/// the target is met. Example: target 4 and candidates with upgrade 3 and 2 give slot 0
+	/// three units, slot 1 one unit, slots 2-4 empty. Only the first five candidates are used.
+	/// </summary>
+	private void AutoFillSlots()
+	{
 		for(int i = 0;  i < 5; i++)
 		{
 			if(_selectAnimalCount >= _targetAnimalCount)
@@ -260,8 +292,62 @@
 				}
 			}
 		}
-
-		RefleshAnimal();
+	}
+
+	/// <summary>
+	/// Keeps what the five slots hold for the tier being left. A tier left with every slot empty
+	/// keeps nothing, so it gets the automatic fill again next time.
+	/// </summary>
+	private void RememberPicks()
+	{
+		if(lvType == LevelTypeN.None)
+			return;
+
+		_keptPicks.Remove((int)lvType);
+		if(_selectAnimalCount <= 0)
+			return;
+
+		SlotPick[] picks = new SlotPick[5];
+		for(int i = 0; i < 5; i++)
+		{
+			picks[i] = new SlotPick();
+			picks[i]._type = _itemList[i]._type;
+			picks[i]._count = _itemList[i]._count;
+		}
+		_keptPicks.Add((int)lvType, picks);
+	}
+
+	/// <summary>
+	/// Puts the picks kept for the current tier back into the emptied slots, keeping _useCount and
+	/// _selectAnimalCount in step. An animal that is no longer a candidate leaves its slot empty.
+	/// Returns false if nothing was placed.
+	/// </summary>
+	private bool RestorePicks()
+	{
+		SlotPick[] picks;
+		if(!_keptPicks.TryGetValue((int)lvType, out picks))
+			return false;
+
+		for(int i = 0; i < 5; i++)
+		{
+			if(picks[i]._count == 0)
+				continue;
+
+			for(int j = 0; j < _animalSlotData.Count; j++)
+			{
+				if(_animalSlotData[j]._info._type == picks[i]._type)
+				{
+					int count = Mathf.Min(picks[i]._count, _animalSlotData[j]._info.upgrade);
+					_itemList[i]._type = picks[i]._type;
+					_itemList[i]._count = count;
+					_animalSlotData[j]._useCount = count;
+					_selectAnimalCount += count;
+					break;
+				}
+			}
+		}
+
+		return _selectAnimalCount > 0;
 	}
 	
 	/// <summary>
